The three database operations on user records (changing a password, setting the hide-favorite-warning flag and checking a login) each spell out the same command setup by hand: create the command, attach the connection, set the text and type, add the parameters, open the connection. The copies bury the few details that really differ, and any change to the setup has to be made three times. Have that setup live in one place, so each operation states only its own SQL and parameters. Callers must notice nothing: same signatures, commands, parameter names, results and exceptions.

ChangePassword, SetHideFavoriteWarning and Login all start their try block with the same routine. Each asks DbFactory for a command, assigns conn to it, sets CommandText and CommandType, calls cmd.Parameters.Add once per parameter and then calls cmd.Connection.Open(). What differs is small: the command text, whether it is a stored procedure or inline text, and the parameters. After that the methods part ways, because the two writes call ExecuteNonQuery and Login calls ExecuteScalar.

Nothing is broken at run time. The cost falls on whoever reads or maintains the class. In SetHideFavoriteWarning the one inline update statement sits between assignments that say nothing specific about it, and the useful comments about the bit flag and the missing row are scattered among Add calls. A change to how commands are set up needs three matching alterations, and missing one would leave the operations quietly out of step.

I put the shared steps into a private method, OpenCommand, which takes the connection, the command text, the command type and the parameters, and returns a command whose connection is already open. The name says that it opens something, which matters because the caller no longer has its own Open line. Each operation then reads as one call that says what it sends, followed by the execute call that says what it expects back.

A wider helper that also executes the command is tempting, but I decide against it. It would need either a switch between ExecuteNonQuery and ExecuteScalar or a delegate, and both add more machinery than three short methods deserve. Leaving the execute call in each method keeps the real difference between a write and a login check in plain sight.

I also leave the connection's lifetime where it is. The header comment records that each method takes its connection from GetConnection, disposes it in a finally block and wraps only DbException in DataAccessException. If the helper fetched the connection itself, GetConnection would run inside the callers' try blocks, and a DbException raised there would start to be wrapped. Passing conn in avoids that question, and the helper's summary says that the caller still owns the connection. The call to OpenCommand stays inside the try, so a DbException from opening the connection reaches the same catch as before.

For the parameter list I use params IDataParameter[]. The Add method on the command's parameter collection accepts any object, so the present calls do not pin down the return type of CreateDbParameter; it is probably DbParameter, which implements IDataParameter. The interface comes from System.Data, which the code already relies on for CommandType. It keeps the signature meaningful where a plain object array would accept anything. The helper adds the parameters in the order they are passed, which is the order each method uses now.

One small ordering detail does shift. The arguments are evaluated before OpenCommand runs, so the parameters are created before the command and not after it. If ChangePassword receives a null user, reading user.Id still throws a NullReferenceException inside the try and before the connection is opened, exactly as it does today; the only difference is that no command object has been created by then. The catch handles only DbException, so that exception is still not wrapped.

Take SetHideFavoriteWarning(7, true, "admin"). Under the present lines the command is of type Text, carries the update on T4090_USER, and gets @value = 1, @changeUser = "admin" and @userId = 7, after which the connection opens and ExecuteNonQuery runs. Under the new lines OpenCommand receives the same text, the same type and those three parameters in the same order, opens the connection and hands the command back for the same ExecuteNonQuery. With false, @value is 0 in both versions. The admin tool's business layer calls this method with the user id, the flag and the user's login, and that call needs no change.

Login("user1", "abc") behaves the same way: dbo.proc_T4090_USER_Login is still called as a stored procedure, with the two names taken from Parameters.Login and Parameters.Password, and ExecuteScalar still supplies the result. ChangePassword keeps taking its id parameter name from Parameters.Id, and the comment explaining why moves along with that argument. The header comment needs correcting too, since it says that each method builds its own command; it should credit OpenCommand with the setup and with opening the connection.

A test should pin down what reaches the database for each operation: the command text, the command type, the parameter names and values in order, and that the connection is open by the time the command executes. A substitute provider behind DbFactory could record this, though whether the factory can be swapped in a test still has to be checked. It is also worth asserting that a DbException thrown while opening still surfaces as a DataAccessException, since that Open call is the step that moves into another method.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates user records through the database with three operations: changing a password,
  * setting the hide-favorite-warning flag and checking login credentials. Each method takes a
- * connection from GetConnection, builds a command, executes it and disposes the connection in its
- * finally block. Only DbException is wrapped in DataAccessException; other exceptions pass through
+ * connection from GetConnection, has OpenCommand set up the command and open the connection,
+ * executes the command and disposes the connection in its finally block. Only DbException is
+ * wrapped in DataAccessException; other exceptions pass through
  * unchanged. A single shared instance is reached through Instance.
  */
 using System;
@@ -44,16 +45,12 @@
 
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4090_USER_ChangePassword";
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Takes its name from Parameters.Id so the procedure receives "@ID_0090", the same
-                // name the generated commands use.
-                cmd.Parameters.Add(CreateDbParameter(Parameters.Id.ParameterName, user.Id));
-                cmd.Parameters.Add(CreateDbParameter("@OldPassword", oldPassword));
-                cmd.Parameters.Add(CreateDbParameter("@NewPassword", newPassword));
-                cmd.Connection.Open();
+                DbCommand cmd = OpenCommand(conn, "dbo.proc_T4090_USER_ChangePassword", CommandType.StoredProcedure,
+                    // Takes its name from Parameters.Id so the procedure receives "@ID_0090", the same
+                    // name the generated commands use.
+                    CreateDbParameter(Parameters.Id.ParameterName, user.Id),
+                    CreateDbParameter("@OldPassword", oldPassword),
+                    CreateDbParameter("@NewPassword", newPassword));
                 cmd.ExecuteNonQuery();
             }
             catch (DbException ex)
@@ -79,18 +76,16 @@
 
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
                 // Inline SQL rather than a stored procedure; the change date comes from the
                 // database server's clock, not the client's.
-                cmd.CommandText = "update T4090_USER SET HIDEFAVWARNING_0090=@value, CHANGEUSER_0090=@changeUser, CHANGEDATE_0090=CURRENT_TIMESTAMP where ID_0090=@userId";
-                cmd.CommandType = CommandType.Text;
-                // The flag goes to a bit column as 1 for true and 0 for false.
-                cmd.Parameters.Add(CreateDbParameter("@value", value ? 1 : 0));
-                cmd.Parameters.Add(CreateDbParameter("@changeUser", changeUser));
-                // If no row has this id, the update affects zero rows and no exception is raised.
-                cmd.Parameters.Add(CreateDbParameter("@userId", userId));
-                cmd.Connection.Open();
+                DbCommand cmd = OpenCommand(conn,
+                    "update T4090_USER SET HIDEFAVWARNING_0090=@value, CHANGEUSER_0090=@changeUser, CHANGEDATE_0090=CURRENT_TIMESTAMP where ID_0090=@userId",
+                    CommandType.Text,
+                    // The flag goes to a bit column as 1 for true and 0 for false.
+                    CreateDbParameter("@value", value ? 1 : 0),
+                    CreateDbParameter("@changeUser", changeUser),
+                    // If no row has this id, the update affects zero rows and no exception is raised.
+                    CreateDbParameter("@userId", userId));
                 cmd.ExecuteNonQuery();
             }
             catch (DbException ex)
@@ -115,13 +110,9 @@
 
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4090_USER_Login";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(CreateDbParameter(Parameters.Login.ParameterName, username));
-                cmd.Parameters.Add(CreateDbParameter(Parameters.Password.ParameterName, password));
-                cmd.Connection.Open();
+                DbCommand cmd = OpenCommand(conn, "dbo.proc_T4090_USER_Login", CommandType.StoredProcedure,
+                    CreateDbParameter(Parameters.Login.ParameterName, username),
+                    CreateDbParameter(Parameters.Password.ParameterName, password));
                 // Reads the first column of the first row returned; with no rows the result is
                 // null, and the cast below also yields null.
                 var result = cmd.ExecuteScalar();
@@ -146,5 +137,23 @@
         protected UserDO()
         {
         }
+
+        /// <summary>
+        /// Builds a command on the given connection, adds the parameters in the order given and
+        /// opens the connection. The caller still owns the connection and disposes it.
+        /// </summary>
+        private DbCommand OpenCommand(DbConnection conn, string commandText, CommandType commandType, params IDataParameter[] parameters)
+        {
+            DbCommand cmd = DbFactory.CreateCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+            foreach (IDataParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            cmd.Connection.Open();
+            return cmd;
+        }
     }
 }
